The special triggers in the level-10 trigger script replay their set pieces on every touch. BarsActive01 stays in the scene for two seconds after its first touch, so touching it again in that window restarts the fireworks, magma and music and starts a second greeting. BarsLamp and Publico are never removed and rerun on each touch. The Bars10 track starts again once Lvl10Sing has stopped it. Each set piece should run once per trigger, and the plain tile reveal and checkpoint save should still happen on every entry. Triggers that remove themselves should remove their own object, not whatever a name lookup returns.

OnTriggerEnter is a chain of independent name checks on the trigger's own name. First comes the plain tile step, which reveals the matching "T" mesh and saves MikuPos for every name outside the five excluded ones. After that come the special blocks for Bars10, Bars13, BarsActiveE, BarsActive01, Publico and BarsLamp. None of those blocks records that it has already run. The only things that stop a repeat are the self-destroys at the end of Bars13 and BarsActiveE, the two-second delayed destroy in MyMethod2 for BarsActive01, and the isPlaying check on Bars10.

Those protections have holes. BarsActive01 is the clearest case. Its block starts MyMethod2, and that coroutine only destroys the trigger after WaitForSeconds(2). Say the player enters at t = 0 and again at t = 1 s, by stepping back over the edge or through a second collider of their own. Today the second entry moves Pasillo2 to the shared point again and restarts BarsLamp, BarsLampCrowd and FireworksG01's audio from the beginning. It replays all three fireworks and all twelve magma bursts, and it calls Destroy on whatever GameObject.Find now returns for Lvl10Tubo and Appear02 (4), both already gone. It also starts a second MyMethod2 that plays the hearts and sets Saludar again. When the first coroutine destroys the object, the second one is cut off mid-wait.

Publico and BarsLamp are never destroyed, so every entry reruns them. For Publico, each entry moves Pasillo4 again and asks Find for a Pasillo3 that the first entry already destroyed. For BarsLamp, each entry replays the magma sound and bursts.

Bars10 has a subtler hole. The comment says the isPlaying check stops a second entry from restarting the track, but the same comment says Lvl10Sing stops this source when the song starts. Once that happens, isPlaying is false. A re-entry then stops the MainCamera music and plays the Bars10 track again from the start, which is the overlap the block was meant to avoid.

Bars13 and BarsActiveE destroy themselves, but Destroy only takes effect at the end of the frame. Two entries in the same physics step therefore both run the whole block. For BarsActiveE that means saving Fin and the checkpoint twice and trying to destroy the whole list twice.

The root cause is the same everywhere: no per-trigger memory that the set piece has fired. I will add one private bool to the component, setPieceDone. Right after the plain tile step, OnTriggerEnter returns early if the flag is set. Each special block sets the flag as its first statement, so a set piece that has started never starts again on that trigger. The flag is per component instance, so every trigger keeps its own state. It is false on a fresh scene load, which is also when the objects the set pieces destroyed come back.

I check the flag after the plain tile step, not at the very top of the method. That step is also the checkpoint save, and I do not want to change it. Bars10 and Bars13 are plain tiles as well as set pieces, and the existing comment says they get both. A re-entry onto Bars10 should still reveal TBars10 and save MikuPos, exactly as it does now. Only the music restart goes away. Plain tiles never set the flag, because no special block matches their names, so their behaviour is unchanged.

I set the flag inside each block rather than once, unconditionally, after the early return. Doing it unconditionally would also mark Bars10 as done on an entry where its source is already playing and the block does not run. The next entry could then never start the track, even if nothing had really started it. With the flag inside the Bars10 block, the flag follows the same condition as today. The first entry that actually starts the track sets it. An entry that finds the source already playing leaves it alone and leaves the flag clear, as it leaves the source alone today. I keep the isPlaying check for that first-entry case and rewrite its comment, because the claim that it alone prevents a restart is no longer the whole story.

The second part concerns how these triggers remove themselves. Bars13, BarsActiveE and MyMethod2 each destroy GameObject.Find of their own name. Find returns the first active object with that name, which is probably this trigger but is not guaranteed to be. MyMethod2's own doc comment already rests on the idea that the object being destroyed is the one the coroutine runs on. Now that "runs once, then retires" is the rule, the retirement should be tied to this trigger. I will destroy gameObject directly in all three places and adjust the comments that speak of "the object found under this trigger's own name". For the single-object case the outcome is the same object as before.

I considered a few alternatives. One is to filter on the entering collider so that only the player counts. That fixes a different thing: the player can still re-enter. It would also change what existing tests get, since a tile trigger and the BarsActiveE trigger are probably driven with whatever collider the harness supplies. Another is to stop the BarsActive01 repeat by destroying the trigger at once. That would kill MyMethod2, which runs on the same object, before the greeting finishes. A third is to disable the collider or the component after firing. That would also switch off the plain tile step on Bars10 and Bars13, and it would not help for the rest of the frame in which Bars13 and BarsActiveE are queued for destruction. A plain bool avoids all of these problems.

Here are the new outcomes for the examples. For BarsActive01 entered at 0 s and 1 s, the first entry runs as today and sets the flag. BarsActive01 is excluded from the plain step, so the second entry does nothing at all: no restarted audio, no second greeting, no extra Destroy calls. Two seconds after the first entry, MyMethod2 stops the hearts, clears Saludar and destroys this trigger, just as before. For Bars10, suppose the player enters, Lvl10Sing later stops the source, and the player enters again. Today the camera music stops and the track restarts. With the flag, the second entry still reveals TBars10 and saves MikuPos, then returns, so neither source is touched.

There is one visible change for callers and the level: BarsLamp now replays the magma only on its first touch instead of on every touch. Its comment is about replaying these effects apart from BarsActive01, and it stays true for that first touch. I will add that it happens once. Publico likewise moves Pasillo4 and removes Pasillo3 only once. BarsActiveE still saves MikuPos and Fin = 1 before anything else in its block except the flag assignment. A same-frame second entry no longer repeats those saves, but the stored values are the same, so nothing that reads them should notice. The order of statements inside every block stays as it is, apart from the flag assignment at the top.

Tests should pin down the new behaviour. Entering BarsLamp twice should trigger the magma only once. Entering BarsActive01 twice within two seconds should leave a single greeting, with Saludar back to false after the wait. A Bars10 source stopped between two entries should stay stopped, while TBars10's renderer is still enabled and the checkpoint is still saved on both entries. A plain tile such as Bars05 should still reveal TBars05 and save the checkpoint on every entry. The BarsActiveE test should still see Fin saved as 1 after a single entry.

@@ -21,9 +21,15 @@
     private Animator anim;
 
     /// <summary>
+    /// Set as soon as this trigger's own set piece starts. Later entries still get the plain tile
+    /// step, but they skip the set piece, so its effects, sounds and greeting are not started again.
+    /// </summary>
+    private bool setPieceDone;
+
+    /// <summary>
     /// Hearts and the Saludar flag go on together, and both go off after the wait. When this runs,
-    /// this script's object is itself named BarsActive01, and destroying a GameObject ends the
-    /// coroutines running on it, so the destroy comes last.
+    /// this script's object is the BarsActive01 trigger itself, and destroying a GameObject ends the
+    /// coroutines running on it, so the destroy of this trigger comes last.
     /// </summary>
     IEnumerator MyMethod2()
     {
@@ -32,7 +38,7 @@
         yield return new WaitForSeconds(2);
         MHeartsPick.GetComponent<ParticleSystem>().Stop();
         GameObject.Find("miku").GetComponent<Animator>().SetBool("Saludar", false);
-        Destroy(GameObject.Find("BarsActive01"));
+        Destroy(gameObject);
     }
 
     void OnTriggerEnter(Collider other)
@@ -50,18 +56,27 @@
             GameObject.Find("T" + this.name).GetComponent<MeshRenderer>().enabled = true;
             Save.SavePos("MikuPos", MikuPos); 
         }       
-        // The isPlaying check stops a second entry from restarting the track. The camera's music
-        // is stopped so the two don't overlap, and Lvl10Sing stops this source again when the song
-        // starts.
+        // The plain tile step above runs on every entry, but each set piece below runs only once
+        // per trigger: once one has started, later entries stop here.
+        if (setPieceDone)
+        {
+            return;
+        }
+        // The track is started only once, so a later entry cannot restart it after Lvl10Sing has
+        // stopped this source. The isPlaying check leaves a source that is already playing alone.
+        // The camera's music is stopped so the two don't overlap, and Lvl10Sing stops this source
+        // again when the song starts.
         if (this.name == ("Bars10") && !this.GetComponent<AudioSource>().isPlaying)
         {
+            setPieceDone = true;
             GameObject.Find("MainCamera").GetComponent<AudioSource>().Stop();
             this.GetComponent<AudioSource>().Play();
         }
         // Every corridor move in this method uses this same fixed point. The block ends by
-        // destroying the object found under this trigger's own name.
+        // destroying this trigger itself.
         if (this.name == ("Bars13"))
         {
+            setPieceDone = true;
             GameObject.Find("Pasillo").transform.position = new Vector3(-0.5790933f, 4.132822f, 202.6644f);
             GameObject.Find("Pasillo3").transform.position = new Vector3(-0.5790933f, 4.132822f, 202.6644f);
             GameObject.Find("TBarsCrow").GetComponent<AudioSource>().Play();
@@ -69,13 +84,14 @@
             GameObject.Find("Bars2").GetComponent<AudioSource>().Play();
             GameObject.Find("Partituras").GetComponent<AudioSource>().Play();
             Save.SavePos("MikuPos", MikuPos);
-            Destroy(GameObject.Find("Bars13"));
+            Destroy(gameObject);
         }
         // As the final checkpoint, it also stores Fin = 1. Lvl10PosIni.Start reads Fin on the next
         // load to re-enable Barrera and restore this position instead of overwriting it. The
-        // destroys then clear the earlier parts of the level, ending with this trigger's own name.
+        // destroys then clear the earlier parts of the level, ending with this trigger itself.
         if (this.name == ("BarsActiveE"))
         {
+            setPieceDone = true;
             Save.SavePos("MikuPos", MikuPos);
             Save.SaveFloat("Fin", 1);
             GameObject.Find("Pasillo").transform.position = new Vector3(-0.5790933f, 4.132822f, 202.6644f);
@@ -98,12 +114,14 @@
             Destroy(GameObject.Find("Partitura28"));
             Destroy(GameObject.Find("Partitura29"));
             Destroy(GameObject.Find("Partitura30"));
-            Destroy(GameObject.Find("BarsActiveE"));
+            Destroy(gameObject);
         }
         // MyMethod2 runs alongside these effects, so the greeting ends and BarsActive01 is
-        // destroyed two seconds after the fireworks, magma and music start.
+        // destroyed two seconds after the fireworks, magma and music start. An entry during those
+        // two seconds does not start a second greeting or restart the effects.
         if (this.name == ("BarsActive01"))
         {
+            setPieceDone = true;
             GameObject.Find("Pasillo2").transform.position = new Vector3(-0.5790933f, 4.132822f, 202.6644f);
             GameObject.Find("BarsLamp").GetComponent<AudioSource>().Play();
             GameObject.Find("BarsLampCrowd").GetComponent<AudioSource>().Play();
@@ -134,13 +152,15 @@
         // here once Pasillo4 takes that point.
         if (this.name == ("Publico"))
         {
+            setPieceDone = true;
             GameObject.Find("Pasillo4").transform.position = new Vector3(-0.5790933f, 4.132822f, 202.6644f);
             Destroy(GameObject.Find("Pasillo3"));
         }
         // Replays only the magma sound and bursts, without the corridor move and fireworks of
-        // BarsActive01.
+        // BarsActive01, on the first entry only.
         if (this.name == ("BarsLamp"))
         {
+            setPieceDone = true;
             GameObject.Find("Magma").GetComponent<AudioSource>().Play();
             GameObject.Find("Magma Burst (1)").GetComponent<ParticleSystem>().Play();
             GameObject.Find("Magma Burst (2)").GetComponent<ParticleSystem>().Play();
